The container hands out `Func<T>` and `IEnumerable<T>` without registration, but a request for `Lazy<T>` comes back as null, and a constructor asking for one silently receives null. Classes that want to put off an expensive dependency, yet keep a single instance once it exists, have no direct way to say so.

Please make `Lazy<T>` resolvable through both `GetInstance` overloads and constructor arguments. `T` should be resolved on first read of `Value`, under the requested key. An unregistered `T` gives a null `Value`, and value types stay unresolved. Explicit registrations, constructor choice and property injection stay as they are.

Both `GetInstance` overloads end the same way: once the fallback for sequences is passed, they return null. `Lazy<T>` is neither a delegate nor a sequence, so a request for `Lazy<IFoo>` reaches that final `return null` even when `IFoo` itself is registered. The container can already defer work through `FactoryFactory<T>`, whose `Create` returns a lambda that calls `container.GetInstance<T>()`, so the machinery for a lazy wrapper is mostly in place.

The null hurts most in constructors. The comment on `DetermineConstructorArgs` says that a parameter with no handler gets whatever `GetInstance` returns, null included. A class with a `Lazy<IFoo>` parameter is therefore built without complaint and only fails later, when something reads `Value` on a null reference. That failure is far away from its cause, which makes it worth closing in the container and not in each consumer.

One could tell consumers to take `Func<T>` instead. That means something different: each call resolves again, so a per-request registration yields a new object each time, and the consumer has to keep the first one by hand. Registering a `Lazy<IFoo>` explicitly beside every `IFoo` would also work, but it doubles the registrations and is easy to forget. A fallback built on demand needs no action from whoever registers the service.

I put the new check right before the final `return null` in both overloads. By then the lookup and the other fallbacks have had their chance, so any request that gets an answer today still gets the same one, and only requests that would end in null are affected. An explicitly registered `Lazy<IFoo>` should likewise keep winning, since the container asks Splat first. The two overloads share one predicate, `IsLazyRequest`, and one builder, `CreateLazy`, so they cannot drift apart on which types qualify.

The element type is known only at runtime, so the builder closes `FactoryFactory<>` over it and invokes a method by name, which is the purpose that class already documents for `Func<T>`. I add the lazy method to that class and do not create a second one, because the constraint and the reason for existing are identical. The cost is a small amount of reflection when the wrapper is created; reading `Value` afterwards is an ordinary delegate call followed by a stored result.

The key needs a decision. `Create` takes only the container and resolves with no key. For the lazy case I pass the key through, because `GetInstance<Lazy<IFoo>>("b")` names a particular registration, and quietly resolving the unkeyed one would be a wrong answer that looks right. I leave the `Func<T>` behaviour alone: changing what its lambda resolves would alter results for existing callers, and that is a separate question. Constructor parameters carry no key of their own, so for them this makes no difference.

`FactoryFactory<T>` is constrained to classes, so closing it over `int` would throw from `MakeGenericType`. A request for `Lazy<int>` gives null today, and turning that into an exception would be a regression. The predicate therefore rejects value types, and such a request still reaches the final null. It also requires a constructed generic type, so the open definition `typeof(Lazy<>)` is refused before anything indexes its type arguments, and it compares the definition exactly, because a plain `Lazy<T>` cannot stand in for a class derived from it.

Take `IFoo` registered without a key and another implementation under "b". Under the present lines `GetInstance<Lazy<IFoo>>()` and `GetInstance<Lazy<IFoo>>("b")` both return null. With the new check the first returns a wrapper whose `IsValueCreated` is false, and reading `Value` yields the unkeyed `IFoo`; the second yields the one under "b". Reading `Value` twice gives the same object even if the registration is per request. `GetInstance(typeof(Lazy<int>), null)` gives null before and after.

If `IFoo` is not registered at all, the wrapper is still returned and its `Value` is null. I considered returning null for the wrapper in that case, but finding out would mean looking the service up, which can run its factory, the very work the caller wants to postpone. It also allows registration to happen after the wrapper is handed out, as long as that is before the first read. After that read the null is kept, because `Lazy<T>` stores whatever its factory returned; its default mode also stores an exception thrown by the factory. I accept both as normal `Lazy<T>` behaviour.

Constructor ranking must not move. The comment above `SelectEligibleConstructor` ranks by parameters with a registered handler, and `HasHandler` is documented as ignoring fallbacks. If lazy parameters began to score, a class with several constructors could suddenly be built through another one. I leave the scoring as it is and say in the comments that a fallback parameter earns no point. Property injection covers interface-typed properties, and `Lazy<T>` is a class, so `BuildUp`, which the Android application calls on its instances, should not start overwriting lazy properties.

A few comments become incomplete and need updating: the file header, which lists what is built when nothing is registered, the summary of `FactoryFactory`, the one on `HasHandler`, and the list of possible results for constructor arguments. The header also describes the `Func<T>` as resolving lazily, which would blur the difference between the two wrappers, so I word it as resolving on every call.

The tests already use `GetInstance<T>()` on a container of their own, so new cases fit there. They should pin that creating the wrapper does not run the service's factory, that two reads of `Value` return the same object for a per-request service, that a key reaches the inner lookup, that a constructor with a `Lazy<IFoo>` parameter receives a working wrapper, and that `Lazy<int>` still gives null. Since registrations go to Splat's global locator, each case should probably use its own service interface to avoid picking up leftovers from another test.

@@ -1,10 +1,10 @@
 /*
  * Provides container-style registration and resolution on top of Splat's global Locator, so every
  * registration made here is visible process-wide. Resolution first asks Splat. When nothing is
- * registered, it builds a Func<T> that resolves lazily or an array of all registrations for
- * IEnumerable<T>. New instances are built through the public constructor with the most resolvable
- * parameters. When EnablePropertyInjection is on, every resolved object also gets its writable
- * interface-typed properties filled from the container.
+ * registered, it builds a Func<T> that resolves on every call, a Lazy<T> that resolves once on
+ * first use, or an array of all registrations for IEnumerable<T>. New instances are built through
+ * the public constructor with the most resolvable parameters. When EnablePropertyInjection is on,
+ * every resolved object also gets its writable interface-typed properties filled from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,13 @@
                 return array as TService;
             }
 
+            // For Lazy<IFoo>, the first read of Value calls GetInstance<IFoo> with the key given here
+            // and keeps the result. The Lazy is built even when no IFoo is registered.
+            if (IsLazyRequest(serviceType))
+            {
+                return CreateLazy(serviceType, key) as TService;
+            }
+
             return null;
         }
 
@@ -153,12 +160,18 @@
                 return service.GetTypeInfo().IsAssignableFrom(array.GetType().GetTypeInfo()) ? array : null;
             }
 
+            // Same rule as in the generic overload. Lazy<IFoo> constructor parameters come through here.
+            if (IsLazyRequest(service))
+            {
+                return CreateLazy(service, key);
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Exists so that a Func&lt;T&gt; for a type known only at runtime can be created through
-        /// MakeGenericType and reflection.
+        /// Exists so that a Func&lt;T&gt; or a Lazy&lt;T&gt; for a type known only at runtime can be
+        /// created through MakeGenericType and reflection.
         /// </summary>
         class FactoryFactory<T>
                where T : class
@@ -167,10 +180,38 @@
             {
                 return () => container.GetInstance<T>();
             }
-        }
-
-        /// <summary>
-        /// Ignores Func and IEnumerable fallbacks, so only real registrations count as handled.
+
+            // Unlike Create, this keeps the key, so a keyed request reaches the keyed registration.
+            public Lazy<T> CreateLazy(TALNOFENSimpleContainer container, string key)
+            {
+                return new Lazy<T>(() => container.GetInstance<T>(key));
+            }
+        }
+
+        /// <summary>
+        /// True for a closed Lazy&lt;T&gt; around a reference type. FactoryFactory only accepts
+        /// classes, so a request such as Lazy&lt;int&gt; stays unresolved.
+        /// </summary>
+        static bool IsLazyRequest(Type service)
+        {
+            return service.IsConstructedGenericType
+                && service.GetGenericTypeDefinition() == lazyType
+                && !service.GetTypeInfo().GenericTypeArguments[0].GetTypeInfo().IsValueType;
+        }
+
+        /// <summary>
+        /// Expects a type accepted by IsLazyRequest. Nothing is resolved until Value is read.
+        /// </summary>
+        object CreateLazy(Type service, string key)
+        {
+            var lazyParamType = service.GetTypeInfo().GenericTypeArguments[0];
+            var factoryFactoryType = typeof(FactoryFactory<>).MakeGenericType(lazyParamType);
+            var factoryFactory = Activator.CreateInstance(factoryFactoryType);
+            return factoryFactoryType.GetRuntimeMethod("CreateLazy", new[] { typeof(TALNOFENSimpleContainer), typeof(string) }).Invoke(factoryFactory, new object[] { this, key });
+        }
+
+        /// <summary>
+        /// Ignores Func, Lazy and IEnumerable fallbacks, so only real registrations count as handled.
         /// </summary>
         public bool HasHandler(Type service, string key)
         {
@@ -255,7 +296,7 @@
 
         /// <summary>
         /// A constructor parameter with no handler still gets whatever GetInstance returns for it,
-        /// which may be null, an array or a Func.
+        /// which may be null, an array, a Func or a Lazy.
         /// </summary>
         object[] DetermineConstructorArgs(Type implementation)
         {
@@ -274,7 +315,8 @@
         /// Public constructors are ranked by how many parameters have a registered handler, and
         /// ties keep declaration order. Example: with IA and IB registered, ctor(IA) scores 1 and
         /// ctor(IA, IB) scores 2, so the second is used. With only IA registered, both score 1 and
-        /// the first declared wins. Scoring calls GetService, so it can build instances.
+        /// the first declared wins. Scoring calls GetService, so it can build instances. A Func, Lazy
+        /// or IEnumerable parameter that only a fallback can fill does not add to the score.
         /// </summary>
         ConstructorInfo SelectEligibleConstructor(Type type)
         {
@@ -374,5 +416,11 @@
         /// </summary>
         private static readonly Type delegateType = typeof(Delegate);
         private static readonly Type enumerableType = typeof(System.Collections.IEnumerable);
+
+        /// <summary>
+        /// Compared with the generic definition of the requested type, because a plain Lazy cannot
+        /// stand in for a type derived from it.
+        /// </summary>
+        private static readonly Type lazyType = typeof(Lazy<>);
     }
 }
